A large query sent through ReceiveAsync ties up the calling thread until the reply comes, and it finds that reply only by waking every 5 ms to look. There is no way to send such a query and be told about the answer later. A reply that arrives after the timeout is also kept in memory for good, because nobody collects it. Callers should be able to issue a large query without waiting for the reply, and receive the bytes or the error through a CallbackHandler. ReceiveAsync should return as soon as its reply arrives, keep its timeout, and late replies should be discarded.

ReceiveAsync has an asynchronous name, but it is a blocking call. It sends the data through SendFragments, takes the returned message id as seq, and then loops on this.manager.Contains(seq) with a Thread.Sleep(5) in each pass. CacheFragment is the other half: it adds the reply bytes to manager under the id it is given. The two halves share only the keyed store, so nothing can tell a waiting thread that its reply has come.

The first consequence is that the caller has no alternative to blocking. A query with a large payload may take a while to answer, and the thread that asked is held for the whole time. The class already uses the CallbackHandler delegate, which takes an exception, a byte array and a caller parameter, so the natural shape for a non-blocking query is one that reports through that delegate.

The second consequence is a leak. When the elapsed time reaches TimeoutSec, ReceiveAsync throws and never looks at seq again. If the reply arrives afterwards, CacheFragment still adds it to manager, and the only Remove call sits on the success path. Each late reply therefore stays for the life of the channel, and these replies can be large, since large payloads are what this path is for.

Both problems have the same cause: the store knows about replies, but not about the queries that want them. I turn that around and keep a dictionary of pending queries keyed by message id. Each PendingBlobQuery carries a ManualResetEvent, the reply and a HasReply flag. CacheFragment looks up the query, removes it from the dictionary, fills in the reply and sets the event. If there is no such query, the bytes are dropped.

The timing of the registration matters most. Today the id becomes known to ReceiveAsync only after SendFragments returns, and that is harmless because the store accepts a reply at any time. Once unknown replies are dropped, a fast answer could arrive between the sending of the final fragment and a registration made after the return, and it would be lost. So SendFragments has to register the query itself, after the final message is created and before it is handed to the channel manager.

SendFragments therefore takes the pending query as an extra argument, and SendBlob and SendTagged pass null because they expect no reply. With the registration inside, nobody needs the returned id any more, so the method becomes void and lastMessageID goes away. The empty payload branch needs the same treatment before its PreferSend call. It reads MessageID after that call today, whereas the fragment loop already reads it beforehand, so reading it earlier matches what the loop relies on.

Take a query of 2500 bytes. With the fixed size of 1200, it goes out as three fragments with indexes 0, 1 and 2. Under the present lines, lastMessageID is overwritten on each pass and ends as the id of fragment 2, which ReceiveAsync then polls for. Under the new lines, fragments 0 and 1 register nothing, and fragment 2 registers the query under that same id. The key the remote side has to echo is unchanged, and so are the messages themselves.

Now suppose TimeoutSec is 30 and the reply to that query arrives after 31 seconds. Today the caller gets a TimeoutException at about 30 seconds, and one second later the bytes go into manager and remain there. With the new lines the caller gets the same exception with the same text, ReleaseQuery has already taken the query out of the dictionary, and CacheFragment returns without keeping anything. If the reply arrives 2 ms after sending instead, the present loop is still in its first 5 ms sleep, while the event wakes the new wait directly.

For the non-blocking method, RequestBlob, I considered starting a thread that calls ReceiveAsync. That would only move the blocked thread somewhere else, and every outstanding query would still hold one. ThreadPool.RegisterWaitForSingleObject fits better: it waits on the same event, accepts a timeout, and runs its callback exactly once for either outcome. Both the blocking and the non-blocking form then rest on the same pending query and the same release step.

It also settles where the handler runs. Calling the handler straight from CacheFragment would be shorter, but CacheFragment probably runs on the thread that delivers incoming messages. A slow handler, or one that issues another ReceiveAsync, could then hold up the very reply it is waiting for. With the registered wait, the handler always runs on a pool thread, and CacheFragment still does only a brief piece of work under a lock.

A reply and a timeout can coincide. I do not trust the timedOut argument for the outcome, because the reply may be stored just after the wait gives up. ReleaseQuery takes the lock first, and HasReply is read afterwards, so a reply that got in before the release is delivered and one that comes later is discarded. The same lock makes it safe to close the event, since CacheFragment calls Set while holding it and can no longer reach a query that has been released. HasReply is a separate flag so that a null reply still counts as an answer and is not taken for a timeout.

Sending can fail too, either before or after the registration. ReceiveAsync releases the query in a finally block, and RequestBlob releases it in a catch block and rethrows, so send errors reach the caller directly and the handler is not called for them. If the failure comes before the final fragment, MessageID is still 0, so ReleaseQuery checks that the entry under that key is really this query before removing it. The fragments of RequestBlob are still sent on the calling thread, and only the wait for the reply moves away from it.

The timeout still begins after the last fragment has been sent and still comes from TimeoutSec, but it is now read once per query instead of on every pass. The wait methods take milliseconds as an int and reject most negative values, so GetReplyTimeout limits the result to the range from 0 to int.MaxValue. A setting of 0 or less keeps its present meaning: the reply counts only if it is already there when the waiting starts. The upper limit is a little under 25 days, which I consider no real restriction.

Tests should call CacheFragment from inside a fake channel manager's PreferSend for the final fragment, because that is the earliest possible reply and would expose a registration made too late. They should cover an empty payload as well as 2500 bytes, for both forms. They should also check that a timeout gives a TimeoutException, thrown by ReceiveAsync and passed with null bytes to the RequestBlob handler, and that a reply after it leaves the dictionary empty. A failing send should leave it empty as well, and the handler should run once per query that was sent.

@@ -3,11 +3,13 @@
  * choosing the message type and the send route from the caller's flags. The message codec, the
  * message-type table and the channel manager are supplied through setters, and every send or
  * receive method dereferences them. Large payloads are cut into numbered fragments that share one
- * id taken from an interlocked counter. Replies to fragmented queries arrive through CacheFragment
- * into a keyed store that ReceiveAsync polls. Request/response methods either block on the channel
- * manager or forward its outcome to a caller-supplied handler.
+ * id taken from an interlocked counter. Replies to fragmented queries arrive through CacheFragment,
+ * which wakes the query waiting for them: ReceiveAsync blocks for the reply, and RequestBlob passes
+ * it to a caller-supplied handler. Request/response methods either block on the channel manager or
+ * forward its outcome to a caller-supplied handler.
  */
 using System;
+using System.Collections.Generic;
 using SOLTADEX.Communication.Plus.Application;
 using SOLTADEX.Communication.Plus.Application.CustomizeInfo;
 using SOLTADEX.Communication.Basic;
@@ -28,10 +30,23 @@
     internal class BinaryArgsChannel : IDataSender
     {
         /// <summary>
-        /// Holds reply bytes keyed by the message id that SendFragments returns; CacheFragment adds
-        /// entries, and ReceiveAsync waits for, reads and removes them.
-        /// </summary>
-        private ESBasic.ObjectManagement.Managers.ObjectManager<int, byte[]> manager = new ESBasic.ObjectManagement.Managers.ObjectManager<int, byte[]>();
+        /// One blob query whose reply is awaited. Reply and HasReply are written under the lock on
+        /// pendingQueries, before Arrived is set.
+        /// </summary>
+        private class PendingBlobQuery
+        {
+            public readonly ManualResetEvent Arrived = new ManualResetEvent(false);
+            public int MessageID;
+            public bool HasReply;
+            public byte[] Reply;
+            public CallbackState<CallbackHandler> Callback;
+        }
+
+        /// <summary>
+        /// Queries still waiting for a reply, keyed by the message id of their last fragment. It
+        /// also serves as the lock for its own content and for the replies.
+        /// </summary>
+        private readonly Dictionary<int, PendingBlobQuery> pendingQueries = new Dictionary<int, PendingBlobQuery>();
         private bool isRemote;
         private string remoteName;
         private CustomizeMessageTypeRoom messageType;
@@ -44,12 +59,24 @@
         private int fragmentSeed;
 
         /// <summary>
-        /// Stores a reply so a waiting ReceiveAsync loop can find it; seq must equal the message id
-        /// of the last fragment of the matching query, or the loop never sees it.
+        /// Hands a reply to the query waiting for it; seq must equal the message id of the last
+        /// fragment of that query. A reply that no query waits for, such as one that arrives after
+        /// the timeout, is dropped.
         /// </summary>
         internal void CacheFragment(int seq, byte[] bs)
         {
-            this.manager.Add(seq, bs);
+            lock (this.pendingQueries)
+            {
+                PendingBlobQuery query;
+                if (!this.pendingQueries.TryGetValue(seq, out query))
+                {
+                    return;
+                }
+                this.pendingQueries.Remove(seq);
+                query.Reply = bs;
+                query.HasReply = true;
+                query.Arrived.Set();
+            }
         }
 
         /// <summary>
@@ -255,14 +282,14 @@
         /// <param name="preferPriority"></param>
         public void SendBlob(string remoteContractName, int infoType, byte[] data, int dataFragementSize, DeliveryMode preferPriority)
         {
-            this.SendFragments(remoteContractName, infoType, data, dataFragementSize, preferPriority, this.messageType.BlobInformation);
-        }
-
-        /// <summary>
-        /// Returns the message id of the last fragment sent, or of the single empty fragment, which
-        /// ReceiveAsync uses as its reply key.
-        /// </summary>
-        private int SendFragments(string remoteContractName, int infoType, byte[] data, int dataFragementSize, DeliveryMode preferPriority, int blobMessageType)
+            this.SendFragments(remoteContractName, infoType, data, dataFragementSize, preferPriority, this.messageType.BlobInformation, null);
+        }
+
+        /// <summary>
+        /// Registers query, unless it is null, under the message id of the last fragment, or of the
+        /// single empty fragment, just before that fragment is sent.
+        /// </summary>
+        private void SendFragments(string remoteContractName, int infoType, byte[] data, int dataFragementSize, DeliveryMode preferPriority, int blobMessageType, PendingBlobQuery query)
         {
             // Guards the division and remainder below against a zero size.
             if (dataFragementSize <= 0)
@@ -283,11 +310,15 @@
             {
                 BlobFragmentContract emptyFragment = new BlobFragmentContract(blobID, infoType, 0, (byte[])null, true);
                 Message emptyPacket = this.messageSerializer.CreateMessage<BlobFragmentContract>(this.remoteName, blobMessageType, emptyFragment, remoteContractName);
+                if (query != null)
+                {
+                    this.RegisterQuery(emptyPacket.Header.MessageID, query);
+                }
                 if (!this.channelManager.PreferSend(emptyPacket, false, ActionTypeOnChannelIsBusy.Continue))
                 {
                     throw new Exception(ResourceCipher.ReadEmbeddedString(30734));
                 }
-                return emptyPacket.Header.MessageID;
+                return;
             }
 
             // Ceiling division: 2500 bytes with size 1200 gives 2 plus a remainder of 100, so 3
@@ -298,7 +329,6 @@
                 fragmentCount++;
             }
 
-            int lastMessageID = 0;
             for (int index = 0; index < fragmentCount; index++)
             {
                 // Checked before each fragment; when disconnected the loop throws unless the mode
@@ -325,8 +355,12 @@
                 // Only the final index carries the last flag, which marks the end of the payload.
                 BlobFragmentContract contract = new BlobFragmentContract(blobID, infoType, index, fragment, index == fragmentCount - 1);
                 Message packet = this.messageSerializer.CreateMessage<BlobFragmentContract>(this.remoteName, blobMessageType, contract, remoteContractName);
-                // Overwritten on every pass, so the returned id is that of the final fragment.
-                lastMessageID = packet.Header.MessageID;
+                // The reply may arrive before the send call returns, so the query is registered
+                // before the final fragment goes out.
+                if (query != null && index == fragmentCount - 1)
+                {
+                    this.RegisterQuery(packet.Header.MessageID, query);
+                }
 
                 bool success;
                 // Same route choice as Send, but fragments are always sent non-post and continue
@@ -351,33 +385,112 @@
                     throw new Exception(ResourceCipher.ReadEmbeddedString(30734));
                 }
             }
-            return lastMessageID;
         }
 
         /// <summary>
         /// Sends the data as BlobQuery fragments of 1200 bytes in Speed mode with a null name,
-        /// which routes them through PreferSend. It then blocks, polling every 5 ms until a reply
-        /// is cached under the last fragment's id. It throws TimeoutException once the elapsed
-        /// seconds reach the channel manager's TimeoutSec.
+        /// which routes them through PreferSend. It then blocks until CacheFragment delivers the
+        /// reply. It throws TimeoutException if none arrives within the channel manager's
+        /// TimeoutSec.
         /// </summary>
         public byte[] ReceiveAsync(int infoType, byte[] data)
         {
-            int seq = this.SendFragments(null, infoType, data, 1200, DeliveryMode.Speed, this.messageType.BlobQuery);
-            DateTime start = DateTime.Now;
-            while (!this.manager.Contains(seq))
-            {
-                Thread.Sleep(5);
-                TimeSpan elapsed = DateTime.Now - start;
-                if (elapsed.TotalSeconds >= this.channelManager.GetSettings().TimeoutSec)
-                {
-                    throw new TimeoutException(ResourceCipher.ReadEmbeddedString(30886));
-                }
-            }
-            // The entry is removed after reading so the store keeps only replies that are still
-            // awaited.
-            byte[] reply = this.manager.Get(seq);
-            this.manager.Remove(seq);
-            return reply;
+            PendingBlobQuery query = new PendingBlobQuery();
+            try
+            {
+                this.SendFragments(null, infoType, data, 1200, DeliveryMode.Speed, this.messageType.BlobQuery, query);
+                query.Arrived.WaitOne(this.GetReplyTimeout(), false);
+            }
+            finally
+            {
+                // Also runs when sending fails, so no abandoned query stays registered.
+                this.ReleaseQuery(query);
+            }
+            if (!query.HasReply)
+            {
+                throw new TimeoutException(ResourceCipher.ReadEmbeddedString(30886));
+            }
+            return query.Reply;
+        }
+
+        /// <summary>
+        /// Sends the same query as ReceiveAsync, but returns once the fragments are sent. The
+        /// handler later runs on a pool thread with the reply, or with a TimeoutException and null
+        /// bytes. A failure while sending is thrown here and the handler is not called.
+        /// </summary>
+        /// <param name="infoType">Information Type</param>
+        /// <param name="data">Information Content</param>
+        /// <param name="handler">The event handler to process the result</param>
+        /// <param name="handlerParameter">The parameter for the event handler</param>
+        public void RequestBlob(int infoType, byte[] data, CallbackHandler handler, object handlerParameter)
+        {
+            PendingBlobQuery query = new PendingBlobQuery();
+            query.Callback = new CallbackState<CallbackHandler>(handler, handlerParameter);
+            try
+            {
+                this.SendFragments(null, infoType, data, 1200, DeliveryMode.Speed, this.messageType.BlobQuery, query);
+                ThreadPool.RegisterWaitForSingleObject(query.Arrived, new WaitOrTimerCallback(this.CompleteBlobRequest), query, this.GetReplyTimeout(), true);
+            }
+            catch
+            {
+                this.ReleaseQuery(query);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per RequestBlob call, on reply or timeout. HasReply decides the outcome rather
+        /// than timedOut, so a reply stored at the last moment is still delivered.
+        /// </summary>
+        private void CompleteBlobRequest(object state, bool timedOut)
+        {
+            PendingBlobQuery query = (PendingBlobQuery)state;
+            this.ReleaseQuery(query);
+            Exception ex = null;
+            if (!query.HasReply)
+            {
+                ex = new TimeoutException(ResourceCipher.ReadEmbeddedString(30886));
+            }
+            if (query.Callback.Handler() != null)
+            {
+                query.Callback.Handler()(ex, query.Reply, query.Callback.Para());
+            }
+        }
+
+        private void RegisterQuery(int messageID, PendingBlobQuery query)
+        {
+            lock (this.pendingQueries)
+            {
+                query.MessageID = messageID;
+                this.pendingQueries[messageID] = query;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a reply. After the lock is left, CacheFragment can no longer reach the
+        /// query, so its event can be closed and HasReply is final.
+        /// </summary>
+        private void ReleaseQuery(PendingBlobQuery query)
+        {
+            lock (this.pendingQueries)
+            {
+                // A query that was never registered must not remove the entry of another one.
+                PendingBlobQuery registered;
+                if (this.pendingQueries.TryGetValue(query.MessageID, out registered) && registered == query)
+                {
+                    this.pendingQueries.Remove(query.MessageID);
+                }
+            }
+            query.Arrived.Close();
+        }
+
+        /// <summary>
+        /// TimeoutSec in milliseconds, limited to the range that the wait methods accept.
+        /// </summary>
+        private int GetReplyTimeout()
+        {
+            double milliseconds = this.channelManager.GetSettings().TimeoutSec * 1000.0;
+            return (int)Math.Max(0.0, Math.Min((double)int.MaxValue, milliseconds));
         }
 
         /// <summary>
@@ -398,7 +511,7 @@
             // fragmented as BlobByRapidEngine with DeliveryMode.None.
             BlobAndTagContract contract = new BlobAndTagContract(data, tag);
             byte[] tempData = Serializer.GetInstance().Serialize<BlobAndTagContract>(contract);
-            this.SendFragments(remoteContractName, infoType, tempData, dataFragementSize, DeliveryMode.None, this.messageType.BlobByRapidEngine);
+            this.SendFragments(remoteContractName, infoType, tempData, dataFragementSize, DeliveryMode.None, this.messageType.BlobByRapidEngine, null);
         }
 
         public void Send(int infoType, byte[] data)
